A gas storage tank always takes gas until it is full and gives gas until it is empty. The player cannot keep an emergency stock, leave headroom, or shut off one side of a tank.

Let the player set, for each gas in a tank, how full it may be pumped and how much is held back from consumers, as shares of capacity. The reserve must never exceed the limit. Levels appear in the inspect text, are saved, and are remembered per gas when the tank changes gas. Unadjusted tanks and older saves behave as today, and the god-mode fill still reaches full capacity.

The tank knows two numbers per gas, what it holds and what it can hold, and every flow decision comes from those two. push takes the smaller of the pumped amount and cap(G) minus the held amount, siphon takes the smaller of the request and the held amount, and needsGas is true for as long as the held amount is below capacity. There is nowhere for the player to say that the last fifth of the oxygen is for emergencies, or that a tank should stop filling at half.

What is missing is a pair of levels per gas: a ceiling for filling and a floor for draining. The extremes do useful work as well. A ceiling of zero closes the inlet, and a floor at full capacity closes the outlet, so separate valve switches are unnecessary. I want both levels inside the tank's own flow methods, because the wind trap already picks a tank through needsGas and then calls push, and the siphon worker already calls siphon and uses what comes back. Neither needs to learn a new call.

I store the levels as fractions of capacity in two dictionaries keyed by gas index, the same keying that compound and capacity use. Storing absolute amounts would be the obvious alternative, but choosing a gas resets its capacity to the default, and an amount picked against one capacity could mean something quite different against another. A fraction keeps its meaning. A missing entry stands for the full range, so fillFraction gives 1 and reserveFraction gives 0 for a gas nobody has touched.

The tempting shortcut is to lower cap(G) itself. I reject that, because percent divides by cap, and the ship building reads percent and also writes cap straight into compound when it fills its tanks. Shrinking cap would make a half-full tank report itself as full. So cap keeps meaning the physical size, and a separate fillCap, which is cap times the fill fraction, is what space and needsGas measure against. With no limit set the factor is 1 and both give the same answers as now.

push needs some care. If I simply put fillCap where cap stands, a tank holding 90 of 100 with a limit of 50% gets 50 minus 90, which is minus 40, as its room. A push of 25 would then drop the held amount to 50 and return 65, throwing stored gas back out because the player moved a slider down. Lowering the limit should only stop further filling, never expel what is already there.

I therefore keep the present calculation and then take the smaller of that and space(G), which never goes below zero. In the case above the first step gives 10, space gives 0, so nothing is stored and 25 comes back. Without a limit, space is the same capacity difference floored at zero, so the second step can never change the first result. That holds even for a tank already above capacity, where the present arithmetic yields a negative number. I leave that corner alone.

An ordinary example: capacity 100, holding 70, with 25 pumped. Today all 25 go in, the tank ends at 95 and push returns 0. With a limit of 80%, space is 10, so 10 go in, the tank ends at 80 and 15 are returned. After that needsGas compares 80 with 80 and answers false, so a caller looking for a tank with room moves on to another one.

Draining mirrors this. A new available(G) gives the held amount above the reserve, floored at zero, and siphon takes the smaller of its present result and that. With capacity 100, 30 held and a request of 40, siphon today returns 30 and leaves the gas empty. With a reserve of 20% available is 10, so it returns 10 and leaves 20. If the tank holds only 15 against that same reserve, it returns 0 and the 15 stay put.

hasGas stays as it is, since it answers whether the tank is set up for a gas, not whether any can be taken. A tank sitting at its reserve is therefore still offered to the siphon worker and yields 0. That is no new situation for the worker, because an empty tank does the same today. Any code that adds up the held amounts to decide how much is on hand will still count the reserve, and whether the map component does so is worth checking in play.

The two levels can contradict each other. A limit of 20% with a reserve of 60% would make a tank that fills a little and never gives anything, and the player would have a hard time seeing why. Instead of refusing the choice, the setter that is called wins and pulls the other level along: a limit set below the reserve lowers the reserve to match, and a reserve set above the limit raises the limit. Equal levels remain legal and describe a sealed stock. When a level returns to its neutral value its entry goes away, so the dictionaries list only real adjustments.

Changing the gas raises a question about old levels. There are two routes, the immediate reset in the menu option and the warning dialog, and the dialog clears capacity and compound by itself. If only the immediate route wiped the levels, the result would depend on whether the tank happened to be empty. Since lookups go by gas index, a level for a gas the tank no longer holds affects nothing, so I let levels stay with their gas and apply again if it returns. The comment on the fields says so.

Saving takes two new keys beside gasCompounds and gasCapacity, which keep their names and contents. An older save has neither new key, and Scribe_Collections leaves a dictionary null when its node is absent on load. Every flow method now consults these dictionaries, so I replace null with an empty one right after the Look calls. An older tank then loads with full range and behaves as it did.

For the player there are two commands, one per level, available whenever the tank has a gas. With one gas the command opens the percentages at once, and with several it first asks which gas. The number of steps is a property defaulting to 10, and setting it to zero hides both commands for tanks that should not be adjustable. The inspect line gets the levels appended only when they are set, so an untouched tank reads exactly as before. The god-mode command writes capacity directly and keeps doing so, which is right for a debugging tool; a tank filled that way simply has no space until it drains below its limit.

Tests should pin the untouched case first: push, siphon, space and needsGas giving today's values with no levels set. Then the 70 plus 25 push at an 80% limit, the 90-held push at 50% that must store nothing and remove nothing, and the siphon that stops at 20. Beyond those I would check that each setter drags the other level along, that 100% and 0% leave no entries behind, and that a save without the new keys loads into a tank that can still be filled and drained.

@@ -3,7 +3,8 @@
  * gas.Molecule, in two matching dictionaries. The dictionaries are filled from parallel property
  * lists when the thing is first made and restored from saves afterwards. On spawn the tank finds
  * its gas-mode pipe component and adds itself to the map's MapComponent_Air StorageTanks list, and
- * it removes itself on despawn. Gizmos let the player pick a single gas, and in god mode fill
+ * it removes itself on despawn. Gizmos let the player pick a single gas, set for each gas how
+ * full it may be pumped and how much is held back from consumers, and in god mode fill
  * every gas to capacity.
  */
 using RimWorld;
@@ -29,6 +30,12 @@
         public float defaultCapacity = 100000f;
 
         /// <summary>
+        /// Number of equal steps offered in the fill limit and reserve menus, e.g. 10 offers 0%,
+        /// 10% and so on up to 100%. Zero hides both gizmos.
+        /// </summary>
+        public int levelSteps = 10;
+
+        /// <summary>
         /// Parallel lists: entry i of start and capacity belong to the gas named at entry i of
         /// compounds.
         /// </summary>
@@ -52,8 +59,9 @@
         public CompPipe pipeComp;
 
         /// <summary>
-        /// Free room for a gas: zero when the tank does not hold it, and never below zero, e.g.
-        /// capacity 100 with 120 held gives 0.
+        /// Free room for a gas below its fill limit: zero when the tank does not hold it, and never
+        /// below zero, e.g. capacity 100 with 120 held gives 0, and so does a limit of 50% with 60
+        /// held.
         /// </summary>
         public float space(int G)
 
@@ -63,7 +71,7 @@
                 return 0;
             }
 
-            return Mathf.Max(0, cap(G) - (Gas(G)));
+            return Mathf.Max(0, fillCap(G) - (Gas(G)));
 
 
         }
@@ -83,6 +91,15 @@
 
         public Dictionary<int, float> compound = new Dictionary<int, float>();
         public Dictionary<int, float> capacity = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Player-set fractions of capacity per gas: push fills up to fillLimit, and siphon leaves
+        /// reserve behind. A gas without an entry has the full range, from empty to capacity.
+        /// Entries outlive a change of gas and apply again when that gas is chosen once more.
+        /// </summary>
+        public Dictionary<int, float> fillLimit = new Dictionary<int, float>();
+        public Dictionary<int, float> reserve = new Dictionary<int, float>();
+
         public float cap(int G)
         {
             return capacity[G];
@@ -104,28 +121,107 @@
         {
             return compound.ContainsKey(G);
         }
+
+        public float fillFraction(int G)
+        {
+            return fillLimit.ContainsKey(G) ? fillLimit[G] : 1f;
+        }
+        public float reserveFraction(int G)
+        {
+            return reserve.ContainsKey(G) ? reserve[G] : 0f;
+        }
+
+        /// <summary>
+        /// The amount the tank may be pumped up to: capacity 100 with a limit of 80% gives 80.
+        /// </summary>
+        public float fillCap(int G)
+        {
+            return cap(G) * fillFraction(G);
+        }
+
+        /// <summary>
+        /// What consumers may take: capacity 100, holding 30, with a reserve of 20% gives 10. Zero
+        /// when the tank does not hold the gas or is already below the reserve.
+        /// </summary>
+        public float available(int G)
+        {
+            if (!hasGas(G))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, Gas(G) - cap(G) * reserveFraction(G));
+        }
+
+        /// <summary>
+        /// A limit below the reserve pulls the reserve down with it, so the two never cross.
+        /// </summary>
+        public void setFillLimit(int G, float fraction)
+        {
+            fillLimit[G] = Mathf.Clamp01(fraction);
+            if (reserveFraction(G) > fillLimit[G])
+            {
+                reserve[G] = fillLimit[G];
+            }
+            dropNeutralLevels(G);
+        }
+
+        /// <summary>
+        /// A reserve above the limit pulls the limit up with it, so the two never cross.
+        /// </summary>
+        public void setReserve(int G, float fraction)
+        {
+            reserve[G] = Mathf.Clamp01(fraction);
+            if (fillFraction(G) < reserve[G])
+            {
+                fillLimit[G] = reserve[G];
+            }
+            dropNeutralLevels(G);
+        }
+
+        /// <summary>
+        /// A limit of 100% and a reserve of 0% restrict nothing, so they are not kept as entries.
+        /// </summary>
+        private void dropNeutralLevels(int G)
+        {
+            if (fillFraction(G) >= 1f)
+            {
+                fillLimit.Remove(G);
+            }
+            if (reserveFraction(G) <= 0f)
+            {
+                reserve.Remove(G);
+            }
+        }
+
         public bool needsGas(int G)
         {
-            return compound.ContainsKey(G) && (float)compound[G] < (float)capacity[G];
+            return compound.ContainsKey(G) && (float)compound[G] < fillCap(G);
 
 
         }
 
         /// <summary>
         /// Returns what did not fit: capacity 100, holding 90, pumped 25 stores 10 and returns 15.
+        /// With a limit of 80% and 70 held, the same 25 also stores 10 and returns 15.
         /// </summary>
         public float push(int G, float pumped)
         {
             float spaceLeft = Mathf.Min(pumped, cap(G) - compound[G]);
+            // space is never negative, so a limit set below the held amount only stops the filling
+            // and does not force gas back out.
+            spaceLeft = Mathf.Min(spaceLeft, space(G));
             compound[G] = compound[G] + spaceLeft;
             return pumped - spaceLeft;
         }
         /// <summary>
-        /// Takes no more than is held: request 40 from 15 returns 15 and empties the gas.
+        /// Takes no more than is held: request 40 from 15 returns 15 and empties the gas. A reserve
+        /// stays behind: request 40 from 30 with 20 reserved returns 10.
         /// </summary>
         public float siphon(int G, float request)
         {
             float gotten = Mathf.Min(request, compound[G]);
+            gotten = Mathf.Min(gotten, available(G));
             compound[G] = compound[G] - gotten;
             return gotten;
         }
@@ -179,6 +275,17 @@
             // other's data.
             Scribe_Collections.Look(ref compound, "gasCompounds", LookMode.Value, LookMode.Value);
             Scribe_Collections.Look(ref capacity, "gasCapacity", LookMode.Value, LookMode.Value);
+            Scribe_Collections.Look(ref fillLimit, "gasFillLimit", LookMode.Value, LookMode.Value);
+            Scribe_Collections.Look(ref reserve, "gasReserve", LookMode.Value, LookMode.Value);
+            // Saves made before the levels existed have no such nodes, which loads as null.
+            if (fillLimit == null)
+            {
+                fillLimit = new Dictionary<int, float>();
+            }
+            if (reserve == null)
+            {
+                reserve = new Dictionary<int, float>();
+            }
         }
         public FloatMenuOption fuckface(int fuck)
         {
@@ -201,6 +308,80 @@
                     compound.Add(fuck, 0);
                 }
             });
+        }
+
+        /// <summary>
+        /// One option per step from 0% to 100%, for the fill limit when filling is true and for the
+        /// reserve otherwise.
+        /// </summary>
+        private List<FloatMenuOption> levelOptions(int G, bool filling)
+        {
+            List<FloatMenuOption> options = new List<FloatMenuOption>();
+            float current = filling ? fillFraction(G) : reserveFraction(G);
+            for (int i = 0; i <= Props.levelSteps; i++)
+            {
+                // Declared inside the loop, so each option keeps its own value.
+                float fraction = i / (float)Props.levelSteps;
+                string label = fraction.ToStringPercent("0.#");
+                if (Mathf.Approximately(fraction, current))
+                {
+                    label += " (current)";
+                }
+                options.Add(new FloatMenuOption(label, () =>
+                {
+                    if (filling)
+                    {
+                        setFillLimit(G, fraction);
+                    }
+                    else
+                    {
+                        setReserve(G, fraction);
+                    }
+                }));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// A tank with a single gas goes straight to the percentages; otherwise the gas is asked
+        /// for first.
+        /// </summary>
+        private void openLevelMenu(bool filling)
+        {
+            List<int> gases = compound.Keys.ToList();
+            if (gases.Count == 1)
+            {
+                Find.WindowStack.Add(new FloatMenu(levelOptions(gases[0], filling)));
+                return;
+            }
+
+            List<FloatMenuOption> options = new List<FloatMenuOption>();
+            foreach (int G in gases)
+            {
+                options.Add(new FloatMenuOption(gas.Molecule[G], () =>
+                {
+                    Find.WindowStack.Add(new FloatMenu(levelOptions(G, filling)));
+                }));
+            }
+            Find.WindowStack.Add(new FloatMenu(options));
+        }
+
+        /// <summary>
+        /// The levels set for a gas, e.g. ", limit 80%, reserve 20%". Nothing is written for a
+        /// level that is not set.
+        /// </summary>
+        private string levelText(int G)
+        {
+            StringBuilder s = new StringBuilder();
+            if (fillLimit.ContainsKey(G))
+            {
+                s.Append(", limit " + fillLimit[G].ToStringPercent("0.#"));
+            }
+            if (reserve.ContainsKey(G))
+            {
+                s.Append(", reserve " + reserve[G].ToStringPercent("0.#"));
+            }
+            return s.ToString();
         }
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -227,6 +408,29 @@
                 };
                 yield return foul;
             }
+            // Without a gas there is nothing to set a level for.
+            if (Props.levelSteps > 0 && compound.Count > 0)
+            {
+                Command_Action limit = new Command_Action();
+                limit.defaultLabel = "Set fill limit";
+                limit.defaultDesc = "Set how full a gas may be pumped in this tank";
+                limit.icon = ContentFinder<Texture2D>.Get("UI/gas");
+                limit.action = delegate
+                {
+                    openLevelMenu(true);
+                };
+                yield return limit;
+
+                Command_Action keep = new Command_Action();
+                keep.defaultLabel = "Set reserve";
+                keep.defaultDesc = "Set how much of a gas this tank holds back from consumers";
+                keep.icon = ContentFinder<Texture2D>.Get("UI/gas");
+                keep.action = delegate
+                {
+                    openLevelMenu(false);
+                };
+                yield return keep;
+            }
             // Debug-only gizmo shown in god mode.
             if (DebugSettings.godMode)
             {
@@ -240,6 +444,7 @@
 
                 fill.action = delegate
                 {
+                    // Fills to capacity even when a fill limit is set.
                     // The keys are copied to a list first, because assigning into the dictionary
                     // while enumerating its Keys would throw.
                     foreach (int i in compound.Keys.ToList())
@@ -258,8 +463,9 @@
             {
                 foreach (var item in compound)
                 {
-                    // One line per gas with a one-decimal percentage, e.g. 0.5 shows as 50.0%.
-                    s.AppendLine(gas.txt[item.Key] + ": " + (item.Value / capacity[item.Key]).ToStringPercent("0.0"));
+                    // One line per gas with a one-decimal percentage, e.g. 0.5 shows as 50.0%,
+                    // followed by the levels the player has set for it.
+                    s.AppendLine(gas.txt[item.Key] + ": " + (item.Value / capacity[item.Key]).ToStringPercent("0.0") + levelText(item.Key));
                 }
 
             }
